RegisterServiceApi is all or nothing. Any host that calls it gets federation, email, health, CalDAV/CardDAV, quota, search and system monitoring registered together, even if it serves only one or two of those areas. A smaller host ends up with services in its container that it never meant to offer, and it has no way to decline them.

A host should be able to say which of these areas it wants and have only those registered. The authentication ticket cache is always registered. The existing call, with no choice made, must keep registering everything, exactly as it does today.

RegisterServiceApi takes a ContainerBuilder and an EsiaType, calls InstallCache, and then runs straight on into the registrations, starting with FederationAdminService. The same body carries on through email drafts, the health check, the share email service, CalDAV, CardDAV, quota, search and the process runner behind system monitoring. Nothing on that path asks what the host wants, so the only choice a host has is whether to call the method at all.

That matters because a registration is an offer. Once ProcessRunner is mapped to IProcessRunner, anything in that container can resolve it, whether or not the host was meant to run processes. A host can shadow a registration, since a later one for the same interface wins by default, as the summary above the method says. Shadowing replaces an implementation, though; it does not let a host say that the interface should not be there.

The natural unit of choice is the functional area, not the single service. The file comment already describes the contents that way: federation, email, health, CalDAV/CardDAV, quota, search and system monitoring. I take those seven as the groups. A finer choice, one switch per interface, would make each host keep a long list and would make it easy to ask for half of something. SystemMonitoringService, for example, probably needs IProcessRunner, so the two belong behind one switch.

For the choice itself I want a flags enum, ApiServiceGroups, with one bit per area, a None value and an All value that combines the seven. It reads well at the call site, as in Federation | Email, and the compiler checks the names. A list of strings would let a typo quietly drop an area. A set of boolean parameters would be unreadable with seven of them and would change the signature every time an area is added.

The existing two-parameter method stays and hands over to a new three-parameter overload with ApiServiceGroups.All. I prefer that to an optional third parameter on the existing method. An optional parameter keeps source callers compiling but changes the compiled signature, so an assembly built against the current method would fail until it was rebuilt. With an overload, both source and binary callers find the method they know, and esiaType is passed along as given.

Inside the overload, InstallCache runs first and without a condition, just as it runs first today. The ticket cache belongs to authentication and not to any one of the seven areas, and services in several groups could plausibly depend on it. Making it optional would add a way to break a host for very little gain. That also gives None a clear meaning: the cache and nothing else.

For the structure, InstallCache already shows the pattern: a private static helper that takes the builder and registers one concern. I give each group a helper of the same shape and let the overload consist of the cache call and seven tests. The alternative is to wrap stretches of the long body in if blocks, which would push every registration one level deeper and leave one very long method. Autofac modules would also work, but seven module classes are more machinery than a set of plain registrations needs.

One registration does not sit with its area today. CheckHealthService stands between EmailDraftsService and ShareEmailService, so a clean email group cannot be formed without moving it. I put it in a helper of its own right after the email one. With All, the health check is therefore registered just after the share email service instead of just before it. These are different interfaces, and Autofac's rule about the later registration winning only compares registrations for the same service, so that shift does not alter what either interface resolves to. Each registration keeps its concrete type, its interface and its SingleInstance lifetime.

The concrete cases look like this. A host that calls builder.RegisterServiceApi(esiaType) gets everything now and everything afterwards, because the call expands to All. A host that wants only federation and email can only make that same call today, and it ends up with ISystemMonitoringService and IProcessRunner in its container as well. With the overload it passes ApiServiceGroups.Federation | ApiServiceGroups.Email, which has the value 3, and gets the cache, the federation services, IEmailDraftsService and IShareEmailService. Resolving IProcessRunner from that container then fails as not registered, unless the host registers one itself.

The risk in this is dependencies across groups. An email service could take something from the quota or search group in its constructor, and then a host that asks for email alone would build its container without complaint and fail on first resolve. The constructors would have to be checked to know where such links exist. I do not want to hide this by pulling in extra groups silently, because then the host would again get things it did not ask for. The summary on the overload says plainly that interfaces in an omitted group stay unregistered and that the host has to supply any it still needs.

The flag tests are simple because every group is a single bit. HasFlag on a one-bit value is true exactly when that bit is set, so combinations and All need no special handling, and None sets no bit and skips all seven. HasFlag with None itself would always be true, but nothing tests for None. A value with an undefined bit, such as 128, matches no group and yields just the cache. I leave that alone, since the named values are the way in.

There is a maintenance cost: a new area later needs an enum member, a place in All and a line in the overload. Forgetting All is the likeliest slip, and it would show as a missing service in hosts using the short call. Defining All from the named members, and not as a bare number, keeps the omission visible to anyone reading the enum. The file comment also has to change, because it presents the list as one fixed sequence; it should say that the cache is always present and that a host may pick among the groups.

Tests should look at the built container with IsRegistered, which avoids constructing services with heavy dependencies. The first should pin that the two-parameter call registers an interface from each of the seven groups plus the ticket cache. Then one case per flag should check that its own interfaces are present and the others absent, with the email case asserting specifically that ICheckHealthService is not there. A None case should find only the ticket cache, and a combined case such as Federation | Email should find both areas and no IProcessRunner.

@@ -3,9 +3,11 @@
  * ContainerBuilder, so the host wires them all in one call while setting up the container. Each
  * registration maps one concrete type to one interface and marks it SingleInstance, so every
  * resolve of that interface returns the same shared object for the container's life. The
- * authentication ticket cache is registered first through a private helper, followed by the
- * federation, email, health, CalDAV/CardDAV, quota, search and system monitoring services.
+ * authentication ticket cache is always registered first, followed by the federation, email,
+ * health, CalDAV/CardDAV, quota, search and system monitoring groups, each through a private
+ * helper. A host may choose among those groups; without a choice it gets all of them.
  */
+using System;
 using Autofac;
 using DevGroup.iCalendar.CalDav.Server;
 using DevGroup.iCalendar.CalDav.Server.Interfaces;
@@ -41,8 +43,37 @@
 		/// </summary>
 		public static void RegisterServiceApi(this ContainerBuilder builder, EsiaType esiaType)
 		{
+			builder.RegisterServiceApi(esiaType, ApiServiceGroups.All);
+		}
+
+		/// <summary>
+		/// Registers the ticket cache and only the given groups. The interfaces of a group left
+		/// out stay unregistered, so a host that still needs one of them, directly or through
+		/// another service's constructor, has to register it itself.
+		/// </summary>
+		public static void RegisterServiceApi(this ContainerBuilder builder, EsiaType esiaType,
+			ApiServiceGroups groups)
+		{
 			InstallCache(builder);
 
+			if (groups.HasFlag(ApiServiceGroups.Federation))
+				InstallFederation(builder);
+			if (groups.HasFlag(ApiServiceGroups.Email))
+				InstallEmail(builder);
+			if (groups.HasFlag(ApiServiceGroups.Health))
+				InstallHealth(builder);
+			if (groups.HasFlag(ApiServiceGroups.Dav))
+				InstallDav(builder);
+			if (groups.HasFlag(ApiServiceGroups.Quota))
+				InstallQuota(builder);
+			if (groups.HasFlag(ApiServiceGroups.Search))
+				InstallSearch(builder);
+			if (groups.HasFlag(ApiServiceGroups.SystemMonitoring))
+				InstallSystemMonitoring(builder);
+		}
+
+		private static void InstallFederation(ContainerBuilder builder)
+		{
 			builder.RegisterType<FederationAdminService>()
 				.As<IFederationAdminService>()
 				.SingleInstance();
@@ -62,20 +93,29 @@
 			builder.RegisterType<FederationFeedService>()
 				.As<IFederationFeedService>()
 				.SingleInstance();
-
+		}
+
+		private static void InstallEmail(ContainerBuilder builder)
+		{
 			builder.RegisterType<EmailDraftsService>()
 				.As<IEmailDraftsService>()
-				.SingleInstance();
-
-			builder.RegisterType<CheckHealthService>()
-				.As<ICheckHealthService>()
 				.SingleInstance();
 
 			// Service for Email Send
 			builder.RegisterType<ShareEmailService>()
 				.As<IShareEmailService>()
 				.SingleInstance();
-
+		}
+
+		private static void InstallHealth(ContainerBuilder builder)
+		{
+			builder.RegisterType<CheckHealthService>()
+				.As<ICheckHealthService>()
+				.SingleInstance();
+		}
+
+		private static void InstallDav(ContainerBuilder builder)
+		{
 			builder.RegisterType<CalDavLocalService>()
 				.As<ICalDavLocalService>()
 				.SingleInstance();
@@ -88,11 +128,17 @@
 			builder.RegisterType<CardDavPrincipalProvider>()
 				.As<ICardDavPrincipalProvider>()
 				.SingleInstance();
-
+		}
+
+		private static void InstallQuota(ContainerBuilder builder)
+		{
 			builder.RegisterType<QuotaValidateService>()
 				.As<IQuotaValidateService>()
 				.SingleInstance();
-
+		}
+
+		private static void InstallSearch(ContainerBuilder builder)
+		{
 			builder.RegisterType<CombinedSearchService>()
 				.As<ICombinedSearchService>()
 				.SingleInstance();
@@ -106,8 +152,10 @@
 			builder.RegisterType<EntitySearchService>()
 				.As<IEntitySearchService>()
 				.SingleInstance();
-
-			// Services for System Monitoring
+		}
+
+		private static void InstallSystemMonitoring(ContainerBuilder builder)
+		{
 			builder.RegisterType<ProcessRunner>()
 				.As<IProcessRunner>()
 				.SingleInstance();
@@ -131,4 +179,23 @@
 				.SingleInstance();
 		}
 	}
+
+	/// <summary>
+	/// The groups of services a host can choose from when it calls
+	/// <see cref="ApiContainerInstaller"/>. The ticket cache belongs to none of them and is
+	/// registered whatever the choice.
+	/// </summary>
+	[Flags]
+	public enum ApiServiceGroups
+	{
+		None = 0,
+		Federation = 1 << 0,
+		Email = 1 << 1,
+		Health = 1 << 2,
+		Dav = 1 << 3,
+		Quota = 1 << 4,
+		Search = 1 << 5,
+		SystemMonitoring = 1 << 6,
+		All = Federation | Email | Health | Dav | Quota | Search | SystemMonitoring
+	}
 }
